Next in the wizard base never runs out of pages. Its only gates are the busy and canceled states, so a three-page wizard still offers Next on its third page and moves to an index with no page behind it, unless each derived class blocks that itself. A wizard should be able to say how many pages it has, and change that number later. Next should then stop at the final page, and views should be able to show the total and learn when the final page is reached. Wizards that state no number must keep navigating exactly as today.

The gate for Next is one expression: not busy and not canceled. The comment above it says outright that no upper page limit is checked. OnNextExecute is equally trusting, since it increments m_selectedPage and announces the result. Nothing in either place knows where the wizard ends, so the base class cannot refuse a step that leads nowhere.

Take a wizard with three pages, indices 0 to 2, on page 2 with the root model idle. OnNextCanExecute gives true today, the button stays enabled, and a click takes m_selectedPage to 3. A view that picks its content by index probably has nothing for 3. The next click gives 4, and so on.

A derived class can override OnNextCanExecute, because it is virtual, and compare against its own last index. That works, but every wizard then repeats the same comparison, and a view still has no common property to bind to when it wants a different caption on the final page or a "page 2 of 3" label. The page index already lives in the base, so the number that bounds it belongs there too.

The count has to be optional. I know that an abstract component selection view model derives from this class and refreshes both Next and Back itself, and it has never been asked for a page count. I therefore keep the two-argument constructor with its signature and add an overload that also takes a nullable count. The old constructor forwards null, and null means that Next has no upper limit. I prefer null to a sentinel such as a huge integer because PageCount is public and bindable, and a view should not end up printing a made-up total.

From the count I derive one fact, IsLastPage: there is a count, and the selected page is at or beyond the count minus one. OnNextCanExecute still returns false first when the root model is busy or canceled, and then returns the negation of IsLastPage. With a count of 3, page 1 compares 1 with 2 and Next stays enabled, while page 2 compares 2 with 2 and Next is disabled. With no count on page 7, IsLastPage is false, Next is enabled and moves to 8, exactly as now.

I use "at or beyond" rather than equality on purpose. The count can change while the wizard is open, for instance when a choice on an early page makes later ones unnecessary. If it drops from 5 to 3 while page 3 is selected, an equality test against 2 would be false and Next would happily go on to 4. With the wider comparison page 3 counts as the end, and Next is off.

In that situation I do not move the page back to 2 automatically. Changing pages has side effects that a derived class may want to control, and SelectedPage already has a protected setter for that. A setter for the count that silently changed a second property would be surprising. The comment on PageCount says that the page stays where it is, so whoever lowers the count knows that the page is theirs to correct.

OnNextExecute needs its own check as well. A command's enabled state is only as fresh as the last refresh, and a derived class may replace OnNextCanExecute without consulting the base version. Execute can also be called from code, and the delegate command probably does not ask the can-execute delegate again at that point. So the method returns early on the last page, before the increment and before any announcement. Without a count IsLastPage is always false, so a derived class that calls the base method still gets the plain increment.

Notification follows the habit of this class, where the SelectedPage setter is silent and NotifyPageChanged does the announcing. PageCount gets a silent setter too, with NotifyPageCountChanged as its partner. That lets a derived class set both the count and the page before anything is raised, so bindings do not see a half-updated pair. The new method raises PageCount and IsLastPage and refreshes Next. It leaves Back alone, because Back is limited by page 0 and the total has no bearing on it.

NotifyPageChanged must also raise IsLastPage, since moving from page 1 to page 2 of three flips it. This is the one thing an existing wizard can observe: one more property-changed event after the one for SelectedPage, even when it has no count. The value is then false before and after, so a binding has nothing new to show. I could compare old and new values and raise only on a difference, but the silent setter means the method does not know the earlier page, and remembering it would cost more than a redundant event.

Some counts make no sense. Zero or a negative number describes a wizard without pages, and it would disable Next from the start with no hint as to why. The PageCount setter throws ArgumentOutOfRangeException for anything below 1, and the constructor assigns through the property so that both routes share the check. A null passes, because a comparison between null and a number is false in C#. That also lets a derived class withdraw a count it gave earlier.

The constructor also rejects an initial page at or past a stated count. Both numbers arrive together there, so a start page of 3 in a wizard of 3 is simply a mistake and is best met at once. I do not put the same rule on the SelectedPage setter, because later updates may set page and count one after the other, and an intermediate mismatch is legitimate. With a null count the comparison is false again, so the two-argument constructor accepts every initial page it accepts today.

The threading remarks above the command methods still hold. NotifyPageCountChanged raises inline, as NotifyPageChanged does, so a derived class that learns its count on a worker thread has to get onto the right thread before it calls. I also want to check that no derived class already has a member called PageCount or IsLastPage. That would still compile, but with a hiding warning, and bindings would use the derived member.

Tests should pin the boundary from both sides with a small derived wizard. With a count of 3 and an idle root, Next is enabled on 0 and 1, disabled on 2, and executing it on 2 leaves the page at 2 and raises nothing. Without a count, Next on 7 gives 8. Lowering the count from 5 to 3 on page 3 disables Next once it is announced and keeps the page. Counts of 0 and -1 throw, and so does an initial page of 3 with a count of 3. A busy or canceled root keeps Next disabled whatever the count says.

@@ -1,7 +1,8 @@
 /*
  * Base for multi-page wizards. It keeps the current page index and exposes Next and Back commands
  * that move it by one and announce the change. Both commands are disabled while the root model is
- * busy or canceled. Back is also disabled on page 0.
+ * busy or canceled. Back is also disabled on page 0. A wizard can state how many pages it has. Next
+ * is then also disabled on the last page. Without a page count Next has no upper limit.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,23 @@
 		#region Constructor
 
 		protected WizardViewModel(RootViewModel rootModel, int initialPage)
+			: this(rootModel, initialPage, null)
+		{
+		}
+
+		/// <summary>
+		/// For a wizard whose number of pages is known. Next then disables on the last page. A null
+		/// pageCount means the same as the constructor without it: Next has no upper limit.
+		/// </summary>
+		protected WizardViewModel(RootViewModel rootModel, int initialPage, int? pageCount)
 			: base(rootModel)
 		{
+			PageCount = pageCount;
+
+			// Without a page count this comparison is false and any initial page is accepted.
+			if (initialPage >= pageCount)
+				throw new ArgumentOutOfRangeException(nameof(initialPage), initialPage, "The initial page lies past the last page.");
+
 			m_selectedPage = initialPage;
 
 			m_cmdNext = new DelegateCommand(OnNextExecute, OnNextCanExecute);
@@ -38,6 +54,30 @@
 			protected set => m_selectedPage = value;
 		}
 
+		/// <summary>
+		/// The number of pages, or null when the wizard has not stated one. As with SelectedPage, the
+		/// setter raises no notification. After changing the count, derived classes call
+		/// NotifyPageCountChanged. Lowering the count to the selected page or below does not move the
+		/// page.
+		/// </summary>
+		public int? PageCount
+		{
+			get => m_pageCount;
+			protected set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(PageCount), value, "A wizard has at least one page.");
+
+				m_pageCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True on the last page, and also past it if the count was lowered meanwhile. Always false
+		/// while PageCount is null, because no page is then known to be the last one.
+		/// </summary>
+		public bool IsLastPage => m_pageCount.HasValue && m_selectedPage >= m_pageCount.Value - 1;
+
 		public ICommand NextCommand => m_cmdNext;
 
 		public ICommand BackCommand => m_cmdBack;
@@ -49,9 +89,22 @@
 		protected void NotifyPageChanged()
 		{
 			NotifyPropertyChanged(kSelectedPageArgs);
+			NotifyPropertyChanged(kIsLastPageArgs);
 
 			m_cmdNext.RaiseCanExecuteChanged();
 			m_cmdBack.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Announces a changed PageCount. The page itself stays, so SelectedPage is not raised. Back
+		/// does not depend on the count and is not refreshed.
+		/// </summary>
+		protected void NotifyPageCountChanged()
+		{
+			NotifyPropertyChanged(kPageCountArgs);
+			NotifyPropertyChanged(kIsLastPageArgs);
+
+			m_cmdNext.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -77,13 +130,21 @@
 		// Be mindful changes in these calls may concern another thread!
 		protected virtual bool OnNextCanExecute()
 		{
-			// Only the busy and canceled states gate Next here. No upper page limit is checked.
-			return !RootModel.IsBusy && !RootModel.IsCanceled;
+			if (RootModel.IsBusy || RootModel.IsCanceled)
+				return false;
+
+			// With a page count, Next disables on the last page. Without one, IsLastPage is always
+			// false and there is no upper page limit.
+			return !IsLastPage;
 		}
 
 		// Be mindful changes in these calls may concern another thread!
 		protected virtual void OnNextExecute()
 		{
+			// The enabled state may be stale, or an override may not check the last page.
+			if (IsLastPage)
+				return;
+
 			m_selectedPage++;
 			NotifyPageChanged();
 		}
@@ -123,8 +184,11 @@
 		readonly DelegateCommand m_cmdNext;
 		readonly DelegateCommand m_cmdBack;
 		int m_selectedPage;
+		int? m_pageCount;
 
 		static readonly PropertyChangedEventArgs kSelectedPageArgs = PropertyExtensions.CreateEventArgs<WizardViewModel>(m => m.SelectedPage);
+		static readonly PropertyChangedEventArgs kPageCountArgs = PropertyExtensions.CreateEventArgs<WizardViewModel>(m => m.PageCount);
+		static readonly PropertyChangedEventArgs kIsLastPageArgs = PropertyExtensions.CreateEventArgs<WizardViewModel>(m => m.IsLastPage);
 
 		#endregion
 	}
